When a number tile runs into something it depends on that isn't there, it fails with a bare null reference or index error that doesn't say which tile failed or what was missing. The cases are: no GameMaster, SeController or NumberDesignMaster in the scene, an empty sprite set, a tile picked up before its number is set, or a drop onto a missing square. A failed drop can also leave the board half-updated. Each of these should give a message that names the tile and the missing piece. Missing sound or design assets should be reported without stopping play, and a drop should either complete or leave everything untouched.

The tile leans on several things it never checks. Start looks up GameMaster and SeController with FindObjectOfType and stores whatever comes back. Update then reads gm.isPlaying every frame with no guard. If the scene has no GameMaster, every tile throws a NullReferenceException on every frame. The trace points at the Update line and gives no hint that a scene object is simply absent. The fix is to report the missing GameMaster once in Start, with the tile's name and the tile as the log context. Update then returns before the input section when gm is null. The slide code at the top of Update does not touch gm, so it keeps running. A missing SeController only costs the placement sound, so that one gets a warning rather than an error.

PickUp and DropOff both start with sr.color. sr is only filled inside SetNumber, and their doc comment already says so, but nothing enforces it. GameMaster drives PickUp and DropOff directly on its auto-moving tile. If either runs on a tile whose number was never set, the result is a NullReferenceException in the first line. I want a small private check that both methods call before touching anything. It throws System.InvalidOperationException with a message naming the tile and the action, and says that SetNumber has to run first. Because the check comes first, PickUp cannot half-apply its effect. Before, it never got past the alpha either, so callers lose nothing, but the exception type they see changes from a null reference to an invalid-operation error with text. I qualify the type as System.InvalidOperationException instead of adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random in SetNumber.

DropOffOnSc has the worst of it, because it mutates state before it can fail. It starts the turn coroutine and plays the sound first. Then it clears the old square, disables the collider, fires the Animator trigger and calls onSc.SetNumber. Only after all that does it resolve gm. When gm is unset, the fallback calls FindObjectOfType and immediately calls AddNumber on the result. If no GameMaster exists, that throws after the new square already holds the tile and the old square is already empty. The board is then out of step with GameMaster's list. SeC.PlayPutSe has the same kind of problem. SeC is set in Start, and the existing comment admits that this method can run before Start. The gm path has a fallback for that case, but the SeC path has none, so a user drop before Start throws on the sound.

I want DropOffOnSc to check everything it needs before it changes anything. First, a missing onSc throws System.ArgumentNullException with the parameter name and a message naming the tile. The Unity bool test also catches a destroyed square. Second, gm is resolved with the same FindObjectOfType fallback as today. It has just moved to the top, and it throws InvalidOperationException if there is still no GameMaster. Only then does the method start the coroutine. After that it resolves SeC with its own fallback and plays the sound only if one was found. The later AddNumber call shrinks to a plain gm.AddNumber(this, userDrop), since gm is known to be set by that point. The doc comment says the old square is cleared "in every case". That stays true for every call that gets past the checks, and I add a sentence saying that a missing square or GameMaster throws before anything changes.

I considered keeping the lookup where it is and wrapping the tail in a try block. That would still leave the coroutine started and the squares changed before the failure. Moving the lookup up costs nothing: AddNumber is still called at the same point in the sequence, with the same arguments. The coroutine only reads gm after yielding a frame, so resolving gm earlier changes nothing it observes.

TurnStart has a real slip. The first check is written gm & gm.turnStatus != NONE. The intent is clearly to tolerate a missing gm, as the second check does with &&. But & on two bools does not short-circuit. gm is converted to bool and gm.turnStatus is still evaluated, so a null gm throws inside the coroutine. Changing it to && makes the guard do what it was meant to do. With a null gm the first check is false, the wait runs, and the second check is also false, so nothing happens and nothing throws. With DropOffOnSc now guaranteeing gm before it starts the coroutine, this path is unlikely, but the guard should be honest.

SetNumber picks the design sprite on its first call, when sr is unset. It calls GetComponent<SpriteRenderer>() and then, for NUMBER tiles, FindObjectOfType<NumberDesignMaster>().GetNumberSprites(). Three things can go wrong there. The tile may have no SpriteRenderer. There may be no NumberDesignMaster, so GetNumberSprites is called on null. Or the returned array may be empty. Random.Range(0, 0) returns 0, so sprites[0] throws IndexOutOfRangeException.

Take SetNumber(45) on a fresh tile in a scene without a NumberDesignMaster. Today number becomes 45 and the text becomes "45", then the lookup throws. The font-size branch never runs, so the text keeps whatever size the prefab had instead of 200. With the new lines the missing design master is logged with the tile's name and the tile keeps its current sprite. The method carries on and sets fontSize to 200f, because 45 is below 100. With an empty sprite set the outcome is the same: a logged error in place of an index exception. SetNumber(128) in the same situation ends with fontSize 100f.

For a missing SpriteRenderer I log an error and skip the sprite choice. sr stays null, so the next SetNumber call tries again, just as the "only on the first call, when sr is still unset" comment describes. PickUp and DropOff will then report the missing renderer through the new check. That is the clearest place for it to surface. These sprite problems are logged rather than thrown because the tile is still playable with its prefab sprite and correct text. Throwing would abort the GameMaster loop that calls SetNumber when tiles are created.

Nothing callers rely on changes names or signatures. PickUp, DropOff, DropOffOnSc, SetNumber and the public fields keep their shapes. For valid input the behaviour is unchanged: the same sound, coroutine, square updates, AddNumber call, frame destruction and draggable lock, in the same order relative to one another. The only differences show up when something was missing, and in those cases the old code threw anyway.

A test should pin down several cases. PickUp and DropOff on a tile whose SetNumber never ran should throw InvalidOperationException and leave the scale and alpha unchanged. DropOffOnSc(null) should throw ArgumentNullException and leave the current square still holding the tile. DropOffOnSc with no GameMaster in the scene should throw before either square changes or the collider is disabled. SetNumber in a scene without a NumberDesignMaster, or with an empty sprite set, should log once and still set the text and the font size.

@@ -68,6 +68,14 @@
 		}
 		gm = FindObjectOfType<GameMaster>();
 		SeC = FindObjectOfType<SeController>();
+		if (!gm)
+		{
+			Debug.LogError($"NumberController '{name}': no GameMaster found in the scene; the tile cannot be dragged or placed.", this);
+		}
+		if (!SeC)
+		{
+			Debug.LogWarning($"NumberController '{name}': no SeController found in the scene; placement sounds are skipped.", this);
+		}
 		IsDraggable = true;
 		numberText.GetComponent<MeshRenderer>().sortingOrder = 2;
 		numberText.GetComponent<MeshRenderer>().sortingLayerName = "Number";
@@ -104,6 +112,12 @@
 				preSc = sc;
 				moveTimer = 0;
 			}
+		}
+
+		// Without a GameMaster there is no play state to read; Start has already reported it.
+		if (!gm)
+		{
+			return;
 		}
 
 		// Input is ignored while play is paused or the tile is locked. If the game finishes
@@ -224,10 +238,12 @@
 
 	/// <summary>
 	/// PickUp and DropOff are exact inverses: alpha 0.8 versus 1, scale times or divided by 1.5,
-	/// and sorting order 2 to 20 and back to 2. Both use sr, which SetNumber fills.
+	/// and sorting order 2 to 20 and back to 2. Both use sr, which SetNumber fills, and both
+	/// throw before changing anything if SetNumber has not run yet.
 	/// </summary>
 	public void PickUp()
 	{
+		RequireRenderer("PickUp");
 		var color = sr.color;
 		color.a = 0.8f;
 		sr.color = color;
@@ -244,8 +260,18 @@
 					.sortingOrder *= 10;
 	}
 
+	void RequireRenderer(string action)
+	{
+		if (!sr)
+		{
+			throw new System.InvalidOperationException(
+				$"NumberController '{name}': {action} needs the sprite renderer that SetNumber sets up, but SetNumber has not run on this tile yet.");
+		}
+	}
+
 	public void DropOff()
 	{
+		RequireRenderer("DropOff");
 		var color = sr.color;
 		color.a = 1;
 		sr.color = color;
@@ -262,14 +288,38 @@
 	/// <summary>
 	/// When userDrop is false, the turn coroutine and sound are skipped and the square is told the
 	/// placement came from a bulk creation. In every case the old square is cleared, the tile is
-	/// registered and dragging is locked.
+	/// registered and dragging is locked. If onSc is missing or no GameMaster can be found, it
+	/// throws before anything changes.
 	/// </summary>
 	public void DropOffOnSc(SquareController onSc, bool userDrop = true)
 	{
+		if (!onSc)
+		{
+			throw new System.ArgumentNullException(nameof(onSc),
+				$"NumberController '{name}': cannot drop onto a missing square.");
+		}
+		// gm can be unset if this runs before Start.
+		if (!gm)
+		{
+			gm = FindObjectOfType<GameMaster>();
+			if (!gm)
+			{
+				throw new System.InvalidOperationException(
+					$"NumberController '{name}': no GameMaster found in the scene, so the tile cannot be registered.");
+			}
+		}
 		if (userDrop)
 		{
 			StartCoroutine(TurnStart());
-			SeC.PlayPutSe();
+			// SeC can also be unset before Start; a missing sound player only skips the sound.
+			if (!SeC)
+			{
+				SeC = FindObjectOfType<SeController>();
+			}
+			if (SeC)
+			{
+				SeC.PlayPutSe();
+			}
 		}
 		if (sc)
 		{
@@ -282,16 +332,7 @@
 
 		onSc.SetNumber(this, !userDrop);
 
-		// gm can be unset if this runs before Start.
-		if (gm)
-		{
-			gm.AddNumber(this, userDrop);
-		}
-		else
-		{
-			gm = FindObjectOfType<GameMaster>();
-			gm.AddNumber(this, userDrop);
-		}
+		gm.AddNumber(this, userDrop);
 		Destroy(frameObj);
 
 		IsDraggable = false;
@@ -302,7 +343,8 @@
 		// After waiting one frame, the turn starts only if none is running, and the status is
 		// checked again after the 0.4 s wait before it is set to START.
 		yield return null;
-		if (gm & gm.turnStatus != GameMaster.TURN_STATUS.NONE)
+		// && so that a missing gm skips the status read instead of throwing.
+		if (gm && gm.turnStatus != GameMaster.TURN_STATUS.NONE)
 		{
 			yield break;
 		}
@@ -323,11 +365,28 @@
 		{
 			sr = GetComponent<SpriteRenderer>();
 
-			if (Type == NUMBER_TYPE.NUMBER)
+			if (!sr)
+			{
+				Debug.LogError($"NumberController '{name}': no SpriteRenderer on the tile, so no design sprite is chosen.", this);
+			}
+			else if (Type == NUMBER_TYPE.NUMBER)
 			{
 				if (sprites == null || sprites.Length == 0)
-					sprites = FindObjectOfType<NumberDesignMaster>().GetNumberSprites();
-				sr.sprite = sprites[Random.Range(0, sprites.Length)];
+				{
+					NumberDesignMaster designMaster = FindObjectOfType<NumberDesignMaster>();
+					if (designMaster)
+					{
+						sprites = designMaster.GetNumberSprites();
+					}
+				}
+				if (sprites != null && sprites.Length > 0)
+				{
+					sr.sprite = sprites[Random.Range(0, sprites.Length)];
+				}
+				else
+				{
+					Debug.LogError($"NumberController '{name}': no number sprites are available (NumberDesignMaster missing or empty); the tile keeps its current sprite.", this);
+				}
 			}
 		}
 
